Single-shot guns ignore a trigger press that lands just before the gun is ready again, so a player who taps slightly early gets no shot and has to press once more. A press made a moment too soon should fire as soon as the gun is ready. Designers should be able to tune that grace period per weapon, with zero keeping today's strict timing.

The single-shot check asks two things on the same frame: whether Time.time is past currentGunNextShotAllowedTimer, and whether Fire, AttackLeft or AttackRight is Pressed. The input is only read inside the timer condition, so a press during the cooldown is never looked at. Pressed is probably true only for the frame in which the button goes down, since the rapid-fire path would otherwise have no need for a separate held state. By the time the gun is ready, nothing remembers that the player asked for a shot. On a slow gun that feels like a dropped input, and tapping in rhythm with the weapon punishes anyone who is slightly ahead.

I want to remember when the trigger was last pressed and let that press count for a short while. The press has to be read before the timer condition, and the time has to live in a field, because the check is probably started afresh each frame and a local would be lost. The obvious alternative is to react to a held trigger, but that would make single-shot guns repeat while the button stays down, which changes what they are. Starting a waiting coroutine on each early press is also possible, but several quick taps would then leave several pending shots. One time stamp can hold only one request, and it goes stale without any cleanup.

Take the case in the existing comment: minTimeBetweenShots 0.5 and a shot at t=10. A press at 10.4 does nothing today, and the frame at 10.51 sees no press and stays silent. With a window of 0.15 seconds, that same frame finds a press 0.11 seconds old and goes on to the shot. A press at 10.2 is 0.31 seconds old by then, so it is still ignored. The strict comparison on the timer stays, so the gun never fires sooner than it may now.

The remembered press should be used up as soon as the gun is ready to act on it, before the empty and knocked-off-bike checks. Otherwise a press on an empty gun could linger and fire if rounds arrived a moment later; this way it is dropped on that frame, as it is now. With the window at zero, only a press from the current frame has an age of zero, so the present timing is kept exactly. A negative value would block every shot, so the field's description should say zero is the lowest sensible setting. The window runs on game time, like the cooldown; whether a press in a paused game can reach this check still has to be verified.

PlayerShotgunCombatController derives from this class and gets the same grace period, which suits a slow weapon. A test should pin down a press inside the window, one outside it, two early taps giving a single shot, a press on an empty gun leaving nothing behind, and a zero window matching the strict behaviour.

@@ -30,6 +30,18 @@
 
 	float momentOfMostRecentCursorChange;
 
+	/// <summary>
+	/// Single-shot guns only: how many seconds before the gun is ready a trigger press may come and
+	/// still fire once it is ready. 0 accepts only a press on a frame when the gun is already
+	/// ready; do not go below 0.
+	/// </summary>
+	public float earlyTriggerPressWindow = 0.15f;
+	/// <summary>
+	/// Time of the last single-shot trigger press that has not been acted on yet. It is set back to
+	/// the far past when the press is used up.
+	/// </summary>
+	float momentOfMostRecentTriggerPress = -10000;
+
 	
 	/// <summary>
 	/// Set by MakeMultiplayerRapidFireGunShotHappenOnOtherClients and cleared by
@@ -112,12 +124,23 @@
 
 	IEnumerator CheckForSingleShotGunFire()
 	{
+		// The press is noted even while the gun is not ready, so that a slightly early one isn't
+		// lost. Only the newest press is kept, so several early taps give one shot.
+		if(actorController.Fire.Pressed  ||  actorController.AttackLeft.Pressed  ||  actorController.AttackRight.Pressed)
+			momentOfMostRecentTriggerPress = Time.time;
+
 		// Strict comparison: with minTimeBetweenShots 0.5 and a shot at t=10, the next shot needs
 		// a time above 10.5.
 		if(Time.time > currentGunNextShotAllowedTimer)
 		{	
-			if(actorController.Fire.Pressed  ||  actorController.AttackLeft.Pressed  ||  actorController.AttackRight.Pressed)
+			// Example: with a window of 0.15, a press at 10.4 fires on a frame at 10.51, but a
+			// press at 10.2 is too old.
+			if(Time.time - momentOfMostRecentTriggerPress <= earlyTriggerPressWindow)
 			{
+				// Used up even if the gun turns out to be empty or the rider is off the bike, so
+				// the press can't fire on a later frame.
+				momentOfMostRecentTriggerPress = -10000;
+
 				if(!IsWeaponEmpty  &&  !associatedPlayer.actor.Bike.IsKnockedOffBike)
 				{
 					// Other clients are told first, so they can play their replay of this single
